A BETWEEN filter on the time ticket modification timestamp only works when both dates are supplied. Let users leave either end blank and get an inclusive range open on that side, so "since this date" and "up to this date" searches return tickets. Ranges with both or neither end supplied should behave as they do now.

The BETWEEN case assumes two usable values. The first one is read with `filterValue.ToString()` before the switch, and the second with `filterValue2.ToString()` inside the case, so a null at either end throws. An empty string does not throw, but `DateTime.TryParse` rejects it, and an unparsable date is treated as an error instead of as a missing bound. With a start of "2024-03-01" and a null end, the request fails today, although its meaning is clear: everything modified from that date on.

The default case already builds a single comparison from the operation text and one parameter, which is exactly what a one-sided range needs. So I settle the effective operation before any parsing: a lone start becomes `>=`, and a lone end becomes `<=` with the end moved into `filterValue`. The start above then yields the column `>= :filter_calcTimeStampUTC`, bound to 1 March 2024. A blank start with an end of "2024-03-31" yields `<=`, bound to midnight at the start of 31 March. The alternative is branching inside the BETWEEN case, but the first value is parsed before that point, so a null start would still throw.

I keep the result in a local `operation` instead of overwriting `filter.operation`, and both the switch and the default comparison have to read that local. A range with both ends present still reaches the BETWEEN case. If neither end is present, nothing is rewritten, so null still throws and blank text still fails to parse; a range with no bounds at all is more likely a mistake than a request for everything. One small wrinkle is that a lone end that is not a date gets reported with the first-value handling, since it is the only value being compared.

Tests should pin down a lone start and a lone end, each with the other side null, empty and whitespace, checking the operator, the bound date and that only one parameter is added. They should also cover a full range and a range with neither end. Both the active and the inactive ticket queries go through this routine, so both gain the open ranges.

@@ -320,11 +320,29 @@
                         //  validate filters
                         var filterValue = filter.filterValue;
                         var filterValue2 = filter.filterValue2;
-
+                        string operation = filter.operation;
+
+                        // A BETWEEN with only one end given is open on the other side: a lone start
+                        // becomes >= and a lone end becomes <=, with the end as the compared value.
+                        if (operation.ToUpper() == "BETWEEN")
+                        {
+                            bool hasStart = filterValue != null && !string.IsNullOrWhiteSpace(filterValue.ToString());
+                            bool hasEnd = filterValue2 != null && !string.IsNullOrWhiteSpace(filterValue2.ToString());
+
+                            if (hasStart && !hasEnd)
+                            {
+                                operation = ">=";
+                            }
+                            else if (hasEnd && !hasStart)
+                            {
+                                operation = "<=";
+                                filterValue = filterValue2;
+                            }
+                        }
 
                         DateTime userDate;
 
-                        // A null filter value throws here on ToString.
+                        // A value that is still null at this point throws here on ToString.
                         var isValid = DateTime.TryParse(filterValue.ToString(), out userDate);
 
                         // An unparsable date adds a comparison of two different string literals,
@@ -340,11 +358,11 @@
                         filter.filterValue = userDate;
 
                         DateTime userDate2;
-                        switch (filter.operation.ToUpper())
-                        {
-
-                            // BETWEEN becomes an inclusive range with both ends bound as
-                            // parameters.
+                        switch (operation.ToUpper())
+                        {
+
+                            // A BETWEEN not rewritten above becomes an inclusive range with both
+                            // ends bound as parameters.
                             case "BETWEEN":
 
                                 isValid = DateTime.TryParse(filterValue2.ToString(), out userDate2);
@@ -371,7 +389,7 @@
                             // parameter, e.g. ">=" gives alias.[UTCModifiedDate] >=
                             // :filter_calcTimeStampUTC.
                             default:
-                                where += conn + ".[" + sqlField + "] " + filter.operation + " " + _paramName;
+                                where += conn + ".[" + sqlField + "] " + operation + " " + _paramName;
                                 stmt.paramList.Add(new SqlParams { paramName = _paramName, paramValue = filter.filterValue });
 
                                 usedFilters.Add(filter);
